A site can be nested inside another site, and the site class already contains the code that creates sub-sites, but nothing outside the class can reach it. Buildings are offered as a collection on the site; nested sites are not. Please let code that holds a site reach its nested sites the same way. It should also be possible to create a nested site together with its long name and description in one call, where passing null for either leaves that value unset. The node name is not part of that call. Existing ways of creating sites and buildings must keep working unchanged.

The site class supports nesting only halfway. There is a constructor that takes a SiteNode and passes it to the base class as the parent, and there is a nested SiteCollection whose CreateCore returns new SiteNode(_Owner). SiteCollection is private, though, so unless a member of SiteNode hands it out, no other class can use it. Buildings have exactly such a member: the Buildings property returns a new BuildingCollection for the current site. Sub-sites lack the counterpart, and that is the cause of the gap.

Today a caller holding a site called north has one route to a sub-site: write new SiteNode(north) and then fill in the properties by hand. That works, but it bypasses the collection that exists for the job, and it makes sub-sites look different from buildings for no good reason. With the new members the same caller can use north.Sites as the collection view, or call north.CreateSite("Northern plot", "Parking") and get back a site that already carries both texts.

For the collection I follow Buildings closely: a getter that returns a new view over this on every access. Keeping one view in a field would be a different habit from the one next to it, and the view is built from nothing but its owner, so there is little to gain. Two reads of Sites therefore give two distinct view objects with the same owner, and callers should not compare them by reference.

The property type needs a little thought. Buildings returns the interface IBuildingCollection, and a matching interface for sites probably exists among the models, but I would be guessing at its name and members. SiteCollection itself cannot be the type of a public property because it is private. Its base, SiteCollectionBase<SiteNode>, is already named in this class and gives callers whatever that base offers publicly, so I use that. It still has to be checked that the base class is at least as accessible as SiteNode; if it is not, the compiler will say so at once. Narrowing the type to an interface can follow later.

The second need is creating a described sub-site in one step. I could put new SiteNode(this) straight into CreateSite, but then nested sites would be built in two places, once there and once in CreateCore. Instead I give SiteCollection a method, CreateWithDetails, which calls CreateCore and then applies the texts, and CreateSite only forwards to it. If the way a sub-site is built ever changes, CreateCore remains the single point to touch. Another constructor overload would also do the job, but it would add a fourth way to construct the node and leave the collection out again.

Null is the main edge case. Description reads through GetProperty with string.Empty as its default, so an unset description reads as an empty string, whereas LongName reads as null when unset. If I passed null on to the setter, the result would depend on how the property store treats a null value, which I would rather not rely on. So CreateWithDetails assigns each text only when it is not null, and a value that is left out keeps its ordinary default.

Two examples make this concrete. CreateSite("Northern plot", null) assigns LongName and leaves Description alone, so Description reads as an empty string. CreateSite(null, "Parking") does the reverse: Description is "Parking" and LongName stays null. An empty string is not null, so CreateSite("", "") assigns both, and the long name is then set to an empty string instead of being left unset. I think that is right, because the caller asked for it explicitly.

The node's name stays out of CreateSite. For buildings, the comment above the Buildings property says that Create sets the Name after CreateCore, and the site collection probably does the same through its base. CreateSite goes straight to CreateCore, so it applies no name, and its comment has to say so. Otherwise a reader could take the first argument for the name, which is an easy mistake with two strings side by side.

Nothing existing changes its behaviour. The three constructors keep their signatures and Buildings keeps its type and its getter. Buildings look up their site as the nearest SiteNode ancestor starting from the parent, so a building placed in a sub-site should resolve to that sub-site and not to the outer one. The comments need to catch up as well: the class summary mentions only buildings as content, the header does not say how nested sites are reached, and the SiteNode constructor's summary does not mention nesting at all.

A test should pin down that CreateSite returns a site whose parent is the site it was called on, that both texts read back when given, and that each null case leaves the matching default in place: null for LongName and an empty string for Description. A further case should create a sub-site inside a sub-site, since every level uses the same code. It is also worth asserting that a site obtained from CreateSite offers its own Sites and Buildings views, and that adding a building to the inner site does not attach it to the outer one.

@@ -3,7 +3,8 @@
  * properties. The Buildings view creates BuildingNode children under this site through the
  * building's site constructor. That constructor also gives each new building its default children.
  * Unlike buildings, new sites get no default child nodes. A site can be created under a project or
- * nested inside another site.
+ * nested inside another site. The Sites view gives access to the nested sites of this site, and
+ * CreateSite creates a nested site together with its LongName and Description.
  */
 using Pelvira.Architecture.Models;
 using Pelvira.Architecture.Persistance;
@@ -11,7 +12,7 @@
 
 namespace Pelvira.Architecture {
     /// <summary>
-    /// Участок. Может содержать здания (BuildingNode).
+    /// Участок. Может содержать здания (BuildingNode) и вложенные участки (SiteNode).
     /// </summary>
     internal class SiteNode : ProductContainerNode , IBuildingOwner, ILongNameOwner, IModelObjectWithProperties, IModelObject, IDescriptionOwner {
         /// <summary>
@@ -26,8 +27,9 @@
         public SiteNode(ProjectNode projectNode) : base(projectNode) { }
 
         /// <summary>
-        /// Создать новый экземпляр.
+        /// Создать новый экземпляр, вложенный в указанный участок.
         /// </summary>
+        /// <param name="siteNode">Участок, внутри которого создается новый участок.</param>
         public SiteNode(SiteNode siteNode) : base(siteNode) {
         }
 
@@ -38,6 +40,31 @@
         /// </summary>
         public IBuildingCollection Buildings {
             get { return new BuildingCollection(this); }
+        }
+        #endregion
+
+        #region Nested Sites
+        /// <summary>
+        /// Вложенные участки.
+        /// </summary>
+        /// <remarks>
+        /// Like Buildings, a new view over this site is returned on each access.
+        /// </remarks>
+        public SiteCollectionBase<SiteNode> Sites {
+            get { return new SiteCollection(this); }
+        }
+
+        /// <summary>
+        /// Создать вложенный участок с полным наименованием и описанием.
+        /// </summary>
+        /// <param name="longName">Полное наименование или null, если оно не задано.</param>
+        /// <param name="description">Описание или null, если оно не задано.</param>
+        /// <returns>Новый участок, вложенный в текущий.</returns>
+        /// <remarks>
+        /// No node Name is applied here; a caller that needs one sets it on the returned site.
+        /// </remarks>
+        public SiteNode CreateSite(string longName, string description) {
+            return new SiteCollection(this).CreateWithDetails(longName, description);
         }
         #endregion
 
@@ -57,6 +84,7 @@
         /// Описание.
         /// </summary>
         public string Description {
+            // CreateSite leaves the property unset for a null description, so this default applies.
             get { return GetProperty("Description", string.Empty); }
             set { SetProperty("Description", value); }
         }
@@ -82,6 +110,21 @@
             public SiteCollection(SiteNode owner) : base(owner) {
             }
 
+            /// <summary>
+            /// Creates a sub-site through CreateCore and fills in the given texts. A null text is
+            /// not stored, so LongName then reads as null and Description as an empty string.
+            /// </summary>
+            public SiteNode CreateWithDetails(string longName, string description) {
+                SiteNode site = CreateCore();
+                if (longName != null) {
+                    site.LongName = longName;
+                }
+                if (description != null) {
+                    site.Description = description;
+                }
+                return site;
+            }
+
             protected sealed override SiteNode CreateCore() {
                 return new SiteNode(_Owner);
             }
